Opening the credits a second time throws away the player's real health, mana and equipment values.

During a credits run, `currentLevel` is 22 or above, health and mana are 25, and every durability is 100. If the loader runs again before those values are restored, only `currentLevelHolder` keeps its earlier value. Every other holder is overwritten with the fixed credits values, so the player's own values are lost for good.

All holders should follow the rule `currentLevelHolder` already follows. While a credits run is under way, they keep the values set aside before it.

The loader in `Awake` sets the player's state aside in "Holder" keys and then overwrites that state with fixed values. `health` and `mana` become 25 when they exist. The seven equipment durabilities and three skill durabilities become 100. `currentLevel` becomes 22. After that it loads the Level scene with `isCredits` set. The holders are the only record of what the player had before the credits, so writing them is the step that must not go wrong.

Only `currentLevelHolder` is protected. Its save is guarded by `PlayerPrefs.HasKey("currentLevel") && PlayerPrefs.GetInt("currentLevel") < 22`. The comment above the guard explains that a level of 22 or above is not saved, so the holder from an earlier run stays. The health, mana and durability holders have no guard, so they are written every time the loader runs.

This is the cause of the problem. If the loader runs while a credits run is already under way, the values it reads are no longer the player's. They are the 25s and 100s it wrote itself last time. The durabilities are also set to 100 unconditionally, so the second pass reads a 100 for every item. The loader is registered as a scene of its own, so reaching it again before the Level scene puts things back is probably possible.

Here is an example. Take a player on level 5 with health 80, mana 60 and `belt_durability` 40. The first pass stores 5, 80, 60 and 40 in the holders. It then sets health 25, mana 25, belt 100 and `currentLevel` 22. On a second pass today, `currentLevelHolder` stays 5 because 22 is not below 22. But `healthHolder` becomes 25, `manaHolder` becomes 25 and `belt_durabilityHolder` becomes 100. Whatever restores from the holders afterwards would give the player 25 health and a fully repaired belt. The 80, 60 and 40 are gone.

The fix extends the existing rule to every holder. I compute one local, `creditsRunning`, which is true when `currentLevel` exists and is 22 or above. The `currentLevel` guard becomes `HasKey("currentLevel") && !creditsRunning`. For every integer this is the same as the present `< 22` test, so that key behaves exactly as before. The health, mana and durability holders are then written only when `creditsRunning` is false.

I decide "already running" from `currentLevel` and not from `isCredits`. The loader sets both, but the file itself already uses `currentLevel >= 22` to mean a credits run is under way. Using the same test keeps every holder consistent with `currentLevelHolder`. If the two tests differed, one holder could be refreshed while the others stayed stale, or the other way round. I also don't know when the Level scene clears `isCredits`, while the `currentLevel` rule is stated in this file.

Health and mana keep their shape. Inside a braced `if(!creditsRunning)` block, the holder is still copied when the value exists and still deleted when it does not. During a running credits pass even that `DeleteKey` is skipped. That is intended: a holder that was deliberately absent stays absent, and one that held a value keeps it. The lines that reset health and mana to 25 stay outside the guard and are unchanged.

The durability blocks are written as a four-line if/else, copying the value or falling back to 100. Wrapping each one in braces would double the size of ten nearly identical blocks. Instead, each becomes a single guarded `SetInt`. The holder gets `GetInt` of the durability when the key exists and 100 otherwise. That keeps the present rule of 100 for a missing value, and only adds the guard. The unconditional `SetInt(..., 100)` after each block stays as it is, because forcing 100 during the credits is still wanted on every pass.

On a first entry, `currentLevel` is missing or below 22, so `creditsRunning` is false and every holder is written exactly as today. The level-5 player still gets holders 5, 80, 60 and 40, and a player without a `mana` key still has `manaHolder` deleted. On the second pass from the example, `creditsRunning` is true. The holders stay 5, 80, 60 and 40, while the live values are again set to 25, 25, 100 and 22. The credits look the same; only what is set aside changes.

One edge case is a missing `currentLevel`. `creditsRunning` is false then, so every holder is written, just as today. `currentLevelHolder` is still not written, because its guard keeps the `HasKey` check. Another is a stale level: if something restores the player's values but leaves `currentLevel` at 22 or above, the holders would not be refreshed on the next entry. `currentLevelHolder` already behaves that way, and whatever ends the credits probably puts `currentLevel` back from its holder, but that still has to be checked.

Nothing outside the file is affected. No key is renamed, and the scene registration that creates the component keeps working. The flag and level values written at the end are untouched. The header comment describes every holder as always set aside, which is no longer true, so it gets a sentence saying that no holder is touched while a credits run is under way. The comment on the `currentLevel` guard is reworded to cover all holders.

A test should clear PlayerPrefs, then set `currentLevel` 5, `health` 80, `mana` 60 and `belt_durability` 40, and run the loader twice. After both runs, `healthHolder` must be 80, `manaHolder` 60, `belt_durabilityHolder` 40 and `currentLevelHolder` 5. Health must be 25 and `belt_durability` 100. A second case should start with no `health` key and check that `healthHolder` is still absent after two runs. A third should start with no `skill2_durability` key and check that its holder is 100 after the first run.

@@ -3,7 +3,8 @@
  * matching "Holder" keys and replaced with fixed ones. The game is then started as level 22 with
  * isCredits set. Health and mana are set aside and set to 25 only if they exist. Every equipment
  * and skill durability is set aside, with its holder set to 100 if it is missing, and then forced
- * to 100.
+ * to 100. When a credits run is already under way (current level 22 or above), no holder is
+ * touched, so they keep the values set aside before that run.
  */
 using UnityEngine;
 
@@ -14,15 +15,21 @@
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 		
-		// A level of 22 or above is not saved, so the holder from an earlier run stays.
-		if(PlayerPrefs.HasKey("currentLevel") && PlayerPrefs.GetInt("currentLevel") < 22)
+		// A level of 22 or above means a credits run is already under way. Its values are the
+		// fixed ones, so no holder is saved and those from the earlier run stay.
+		bool creditsRunning = PlayerPrefs.HasKey("currentLevel") && PlayerPrefs.GetInt("currentLevel") >= 22;
+		
+		if(PlayerPrefs.HasKey("currentLevel") && !creditsRunning)
 			PlayerPrefs.SetInt("currentLevelHolder",PlayerPrefs.GetInt("currentLevel"));
 			
 		//Player's health
-		if(PlayerPrefs.HasKey("health"))
-			PlayerPrefs.SetInt("healthHolder",PlayerPrefs.GetInt("health"));
-		else
-			PlayerPrefs.DeleteKey("healthHolder");
+		if(!creditsRunning)
+		{
+			if(PlayerPrefs.HasKey("health"))
+				PlayerPrefs.SetInt("healthHolder",PlayerPrefs.GetInt("health"));
+			else
+				PlayerPrefs.DeleteKey("healthHolder");
+		}
 		
 		// Health and mana are reset to 25 for the credits run; a missing value stays missing.
 		if(PlayerPrefs.HasKey("health"))
@@ -30,83 +37,66 @@
 		
 		
 		//Player's mana
-		if(PlayerPrefs.HasKey("mana"))
-			PlayerPrefs.SetInt("manaHolder",PlayerPrefs.GetInt("mana"));
-		else
-			PlayerPrefs.DeleteKey("manaHolder");
+		if(!creditsRunning)
+		{
+			if(PlayerPrefs.HasKey("mana"))
+				PlayerPrefs.SetInt("manaHolder",PlayerPrefs.GetInt("mana"));
+			else
+				PlayerPrefs.DeleteKey("manaHolder");
+		}
 		if(PlayerPrefs.HasKey("mana"))
 			PlayerPrefs.SetInt("mana", 25);	
 	//Equipment with durability
 		//belt
-		if(PlayerPrefs.HasKey("belt_durability"))
-			PlayerPrefs.SetInt("belt_durabilityHolder",PlayerPrefs.GetInt("belt_durability"));
-		else
-			PlayerPrefs.SetInt("belt_durabilityHolder",100);
+		if(!creditsRunning)
+			PlayerPrefs.SetInt("belt_durabilityHolder",PlayerPrefs.HasKey("belt_durability") ? PlayerPrefs.GetInt("belt_durability") : 100);
 		
 		PlayerPrefs.SetInt("belt_durability", 100);
 		//chest
-		if(PlayerPrefs.HasKey("chest_durability"))
-			PlayerPrefs.SetInt("chest_durabilityHolder",PlayerPrefs.GetInt("chest_durability"));
-		else
-			PlayerPrefs.SetInt("chest_durabilityHolder",100);
+		if(!creditsRunning)
+			PlayerPrefs.SetInt("chest_durabilityHolder",PlayerPrefs.HasKey("chest_durability") ? PlayerPrefs.GetInt("chest_durability") : 100);
 		
 		PlayerPrefs.SetInt("chest_durability", 100);
 		//hands
-		if(PlayerPrefs.HasKey("hands_durability"))
-			PlayerPrefs.SetInt("hands_durabilityHolder",PlayerPrefs.GetInt("hands_durability"));
-		else
-			PlayerPrefs.SetInt("hands_durabilityHolder",100);
+		if(!creditsRunning)
+			PlayerPrefs.SetInt("hands_durabilityHolder",PlayerPrefs.HasKey("hands_durability") ? PlayerPrefs.GetInt("hands_durability") : 100);
 		
 		PlayerPrefs.SetInt("hands_durability", 100);
 		//head
-		if(PlayerPrefs.HasKey("head_durability"))
-			PlayerPrefs.SetInt("head_durabilityHolder",PlayerPrefs.GetInt("head_durability"));
-		else
-			PlayerPrefs.SetInt("head_durabilityHolder",100);
+		if(!creditsRunning)
+			PlayerPrefs.SetInt("head_durabilityHolder",PlayerPrefs.HasKey("head_durability") ? PlayerPrefs.GetInt("head_durability") : 100);
 		
 		PlayerPrefs.SetInt("head_durability", 100);
 		//feet
-		if(PlayerPrefs.HasKey("feet_durability"))
-			PlayerPrefs.SetInt("feet_durabilityHolder",PlayerPrefs.GetInt("feet_durability"));
-		else
-			PlayerPrefs.SetInt("feet_durabilityHolder",100);
+		if(!creditsRunning)
+			PlayerPrefs.SetInt("feet_durabilityHolder",PlayerPrefs.HasKey("feet_durability") ? PlayerPrefs.GetInt("feet_durability") : 100);
 		
 		PlayerPrefs.SetInt("feet_durability", 100);
 		//pants
-		if(PlayerPrefs.HasKey("pants_durability"))
-			PlayerPrefs.SetInt("pants_durabilityHolder",PlayerPrefs.GetInt("pants_durability"));
-		else
-			PlayerPrefs.SetInt("pants_durabilityHolder",100);
+		if(!creditsRunning)
+			PlayerPrefs.SetInt("pants_durabilityHolder",PlayerPrefs.HasKey("pants_durability") ? PlayerPrefs.GetInt("pants_durability") : 100);
 		
 		PlayerPrefs.SetInt("pants_durability", 100);
 		//weapon
-		if(PlayerPrefs.HasKey("weapon_durability"))
-			PlayerPrefs.SetInt("weapon_durabilityHolder",PlayerPrefs.GetInt("weapon_durability"));
-		else
-			PlayerPrefs.SetInt("weapon_durabilityHolder",100);
+		if(!creditsRunning)
+			PlayerPrefs.SetInt("weapon_durabilityHolder",PlayerPrefs.HasKey("weapon_durability") ? PlayerPrefs.GetInt("weapon_durability") : 100);
 		
 		PlayerPrefs.SetInt("weapon_durability", 100);
 		
 		//Equipment collection
 		//skill1
-		if(PlayerPrefs.HasKey("skill1_durability"))
-			PlayerPrefs.SetInt("skill1_durabilityHolder",PlayerPrefs.GetInt("skill1_durability"));
-		else
-			PlayerPrefs.SetInt("skill1_durabilityHolder",100);
+		if(!creditsRunning)
+			PlayerPrefs.SetInt("skill1_durabilityHolder",PlayerPrefs.HasKey("skill1_durability") ? PlayerPrefs.GetInt("skill1_durability") : 100);
 		
 		PlayerPrefs.SetInt("skill1_durability", 100);
 		//skill2
-		if(PlayerPrefs.HasKey("skill2_durability"))
-			PlayerPrefs.SetInt("skill2_durabilityHolder",PlayerPrefs.GetInt("skill2_durability"));
-		else
-			PlayerPrefs.SetInt("skill2_durabilityHolder",100);
+		if(!creditsRunning)
+			PlayerPrefs.SetInt("skill2_durabilityHolder",PlayerPrefs.HasKey("skill2_durability") ? PlayerPrefs.GetInt("skill2_durability") : 100);
 		
 		PlayerPrefs.SetInt("skill2_durability", 100);
 		//skill3
-		if(PlayerPrefs.HasKey("skill3_durability"))
-			PlayerPrefs.SetInt("skill3_durabilityHolder",PlayerPrefs.GetInt("skill3_durability"));
-		else
-			PlayerPrefs.SetInt("skill3_durabilityHolder",100);
+		if(!creditsRunning)
+			PlayerPrefs.SetInt("skill3_durabilityHolder",PlayerPrefs.HasKey("skill3_durability") ? PlayerPrefs.GetInt("skill3_durability") : 100);
 		
 		PlayerPrefs.SetInt("skill3_durability", 100);
 
